In the in-situ audiometry form, the vent combo for each ear only offers the vents of the current vent category. If the vent actually in use, either the manually chosen one or the one belonging to an in-situ measurement, is not among them, the combo silently shows its first entry instead. The clinician then sees a vent the ear does not have. Such a vent should be listed as an extra last choice and be selected. Everything stays as it is when the vent is already offered, when no vent is defined, and for the foam ear tip.

The vent combo is filled from a range that depends on the current vent category. InitVent walks that range, parses each name into a Vent and inserts an entry at index 0, so a range of A, B, C reads C, B, A in the list. Separately, it decides which vent should be selected. Nothing connects the two steps: the selection can be a vent that the range never contained, and no line checks for that.

What happens then is stated in the summary of InitComboBox: it selects selectedValue, falling back to the first entry. As a last resort that is reasonable, but here it hides information. The clinician sees an ordinary vent name and has no hint that it is a substitute. InitVent also stores a vent for the next call, so the value it settled on and the value on screen can disagree.

Two branches can run into this. In the manual branch, ventValue is simply parameters.Vent, taken from the coupling whether or not the category offers it. In the measured branch, the vent goes through GetXRefVent, which maps it from the previous category into the current one. That helps when the category changes, but I see no guarantee at the call that the result is in the range, for instance when the category stays the same and the instrument offers fewer vents.

Take a range of A, B, C and a coupling whose manual vent is D. Today the vent entries are C, B, A, D matches nothing, and unless an AO entry comes first the combo shows C. With the new behaviour D is appended after all other entries and selected, so the combo shows D. If the manual vent is B instead, B is found among the offered vents, nothing is appended, and the list and the selection are the same as today.

I considered changing the fallback itself, for example by picking the nearest offered vent. That would still show a vent the ear does not have, only a more plausible one, and "nearest" would need an ordering between vents of different categories that I would have to invent. Listing the real vent needs no such guess. It also makes the selected entry agree with ventValue, so the value InitVent works with needs no correction.

The extra entry goes last on purpose. An unlisted vent has no place in the sorted range, and inserting it at the top would change which entry is first. At the end, all regular entries keep their order. The entry is not permanent either: the list is built afresh on each fill, so the vent appears only while it is the one to be selected.

To decide whether a vent is offered I keep the parsed values in their own ArrayList while the loop runs. Searching ventEntries would mean reading values back out of ListEntry objects, and that list is also meant to hold an AO entry and a foam ear tip entry that are not part of the range. A plain list of Vent values makes Contains a direct comparison. The loop's text lookup and parsing stay exactly as they are.

Two values must never produce an extra entry. Vent.NotDefined means there is nothing to show, so the existing fallback should still apply. The foam ear tip has an entry of its own, and a foam selection from an earlier fill probably reaches the measured branch cast to a Vent, so without a check it could appear as a second, oddly named item. I compare it as an integer, which holds whether FoamEarTipVent is declared as a number or as a Vent.

There is one side effect I accept. If the list would otherwise be empty, InitComboBox returns at once and leaves the old items in place; with an unlisted vent there is now one entry, so the combo is filled with it. That is the more honest result. The display text uses the same "Vent." resource prefix as the loop, with the member's own name. I expect every Vent member to have such a text, but that still has to be checked for vents that never appear in a regular range.

A test should pin down the list and the selection together: an unlisted manual vent comes last and is selected, a listed one leaves the entries untouched, and Vent.NotDefined and the foam ear tip add nothing. The measured branch deserves the same unlisted case after GetXRefVent, since it takes a separate path to the combo. The code that reads the combo back when saving probably takes the selected value as a Vent, which the new entry satisfies because it carries one just like the regular entries.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Fills one side's vent combo with the sorted vents of the current vent category, plus an
         /// AO entry and a foam ear tip entry where they apply. It picks the selection from the
-        /// in-situ state, then stores category, vent and AO state for the next call.
+        /// in-situ state, then stores category, vent and AO state for the next call. A manual or
+        /// measured vent that the current category does not offer is listed as an extra last
+        /// entry, so the combo can still show it.
         /// </summary>
         void InitVent(Side side)
         {
@@ -59,6 +61,9 @@
             IEnumValueRange range = new EnumValueRange(vc.GetSortedVentValueRange(ventCategory));
 
             ArrayList ventEntries = new ArrayList(2);
+            // The plain Vent values of the range are kept apart from the combo entries, which also
+            // hold the AO and foam ear tip entries; they tell whether a vent is offered.
+            ArrayList offeredVents = new ArrayList();
 
 
             string name;
@@ -71,6 +76,7 @@
                 name = GuiStrings.GetString("Vent." + return_value);
                 Vent value = (Vent)Enum.Parse(typeof(Vent), return_value);
 
+                offeredVents.Add(value);
                 ventEntries.Insert(0, new ListEntry(name, value));
             }
 
@@ -139,6 +145,8 @@
                 {
                     //manual vent selected
                     ventValue = parameters.Vent;
+                    // The coupling can hold a vent outside the current category's range.
+                    AddUnlistedVent(ventEntries, offeredVents, ventValue);
                     InitComboBox(cbVent[side], ventEntries, ventValue);
                 }
             }
@@ -181,6 +189,9 @@
                     // current one, so a category change during the switch still selects a vent
                     // from the new list.
                     ventValue = GetXRefVent(ventCategory, _PreviousVentCategory[side], ventValue);
+                    // If the resulting vent is not offered, it gets its own entry, so the combo
+                    // shows the vent the measurement belongs to and not just the first entry.
+                    AddUnlistedVent(ventEntries, offeredVents, ventValue);
                     InitComboBox(cbVent[side], ventEntries, ventValue);
                 }
             }
@@ -190,6 +201,40 @@
             _PreviousVentCategory[side] = ventCategory;
             _PreviousVent[side] = ventValue;
             _PreviousAvoEnabled[side] = audi.InSituAovEnabled;
+        }
+
+        /// <summary>
+        /// Appends the vent to be selected to the combo entries when the current vent range lacks
+        /// it, so the combo shows this vent instead of falling back to its first entry. The entry
+        /// goes last, which keeps the order of the regular entries.
+        /// </summary>
+        /// <param name="entries">The combo entries, complete except for the unlisted vent.</param>
+        /// <param name="offeredVents">The Vent values of the current vent range.</param>
+        /// <param name="vent">The vent that is going to be selected.</param>
+        void AddUnlistedVent(ArrayList entries, ArrayList offeredVents, Vent vent)
+        {
+            // Without a defined vent there is nothing to show, and the first entry remains the
+            // fallback.
+            if (vent == Vent.NotDefined)
+            {
+                return;
+            }
+
+            if (offeredVents.Contains(vent))
+            {
+                return;
+            }
+
+            // The foam ear tip has an entry of its own where it applies, so it must not show up a
+            // second time as an ordinary vent.
+            if ((int)vent == (int)FoamEarTipVent)
+            {
+                return;
+            }
+
+            // Same "Vent.<value>" resource as for the vents of the range.
+            string name = GuiStrings.GetString("Vent." + vent.ToString());
+            entries.Add(new ListEntry(name, vent));
         }
 
         /// <summary>
